The host example hands the feed file to the plug-in exactly once, while the form is being built. To see how the plug-in reacts to new or changed server data, someone testing it has to edit the feed and restart the whole host, losing the plug-in's state. The host should be able to hand over the feed again on demand. It should also be able to do this automatically whenever the file is saved. A file that cannot be read at that point should be reported in the status bar rather than bringing the host down.

Right now the constructor reads the feed with File.ReadAllText(sFeedPath), passes the text to ProcessServerData, and never looks at the file again. The toolbar offers only Refresh and Check critical. Neither of these brings new data into the plug-in. A real host delivers server data many times over a plug-in's life, so this example exercises only the first delivery. That is the gap: there is no way to drive a second or later ProcessServerData call without restarting, and a restart also throws away whatever state the plug-in has built up, such as the alerts Save would harvest.

I want two things on the toolbar. The first is a plain "Reload feed" button that reads the file again and hands the text over. The second is a "Watch feed" toggle that does the same whenever the file changes on disk. Both need the feed path after the constructor returns, so it has to become a field. I will store it as Path.GetFullPath(sFeedPath). Today a relative path is resolved against the working directory by File.ReadAllText at the moment of the first read. GetFullPath resolves it against the same directory at the same moment, so the first load reads the same file as before. Later reloads then no longer depend on the working directory staying put. The watcher also needs an absolute directory to watch. The comment in Main describes the old resolution and has to be rewritten to match.

The call itself moves into a small LoadFeed method that keeps the exact Report("ProcessServerData", ...) line. The constructor calls LoadFeed, so the start-up order (Init, pages, ProcessServerData, Start) stays unchanged. A nonzero return code is still reported through Report exactly as before. I deliberately leave exception handling out of LoadFeed. If the file is missing at start-up, the constructor keeps throwing as it does today. Changing what happens when the host cannot start is not part of this task.

Reloads go through ReloadFeed, which wraps LoadFeed and catches IOException and UnauthorizedAccessException. This covers a deleted or renamed file, a file still locked by the editor that is writing it, and a permissions problem. In those cases it writes "Reading <path> failed: <message>" to the status label. At that point the plug-in is already running on good data, and a bad read should not tear down the window. I considered writing a success line to the label as well. I rejected it because the label can be holding a click-to-view message, and overwriting that would leave m_bStatusOpensPlugin set under unrelated text. The failure text has the same weakness, but it matches what Report already does with nonzero codes. So the label keeps one consistent rule: the latest problem wins.

For automatic reloads there are two options: a polling timer that compares timestamps, or FileSystemWatcher. The watcher is the natural fit here, since System.IO is already imported and it reacts immediately. Its events arrive on a thread-pool thread, though, and ProcessServerData and the label must only be touched from the UI thread. Setting SynchronizingObject to the form makes the watcher marshal its events onto the UI thread. That keeps the rest of the code free of Invoke calls.

The other catch with the watcher is that a single save usually raises several events. An editor may truncate the file, write it in chunks, and touch its timestamp, and some editors save by writing a temporary file and renaming it over the original. If every event called ProcessServerData, the plug-in would get the same feed two or three times, and possibly a half-written one in between. So the watcher's handler only stops and restarts a 500 ms Windows Forms timer. The timer's Tick stops the timer and performs one ReloadFeed. The effect is one reload about half a second after the last event in a burst. The Windows Forms Timer is the only Timer type in scope through the existing using directives, and its Tick also runs on the UI thread.

The watcher filters on the feed's file name and listens to Changed, Created and Renamed, with NotifyFilter set to LastWrite and FileName. Created and Renamed cover save-by-replace editors. RenamedEventArgs derives from FileSystemEventArgs, so one handler serves all three events. If the feed is renamed away, the reload simply fails to find the file and reports that in the label. I create the watcher lazily the first time watching is switched on, and after that I only flip EnableRaisingEvents. Switching watching off also stops the timer, so a reload that was pending does not fire after the user has unchecked the button.

Closing is the other place that has to change. OnFormClosing calls Save and then Stop, and the existing comment explains why that order matters. If a debounced reload fired in the middle of that sequence, or after Stop, the plug-in would get data while shutting down. So OnFormClosing first calls WatchFeed(false), which disables the watcher and stops the timer, before it prints the Save and Stop results. The Save-before-Stop order and the console line itself stay exactly as they are.

Here is a concrete case. The host is started as "AlertsHost" from C:\work, so sFeedPath is "alerts.xml" and the stored path becomes C:\work\alerts.xml. Suppose the user edits the file to add an alert. Under the present code nothing happens until the host is restarted. With the new code, clicking Reload feed calls ProcessServerData with the new text, and the caption's active-item count updates on the next idle pass through the existing ShowCaption handler. With Watch feed checked, saving the file might raise, say, three Changed events within a few milliseconds. Each one restarts the timer, and roughly 500 ms after the last one ProcessServerData is called once.

Now a failure case. The file is deleted while Watch feed is on. The deletion raises only a Deleted event, which has no handler here, so nothing happens. If the user then clicks Reload feed, File.ReadAllText throws a FileNotFoundException, which is an IOException. The label shows "Reading C:\work\alerts.xml failed: " followed by the exception's message, and the host keeps running. Under the present lines this situation cannot arise, because the file is only read at start-up.

Some edge cases remain. If the feed's directory itself disappears, enabling the watcher will probably throw; I am leaving that case alone, since the constructor had to read a file in that directory for the host to start at all. The watch toggle is a ToolStripButton with CheckOnClick, and watching follows its CheckedChanged event. If a close is cancelled by some other handler, the button may stay checked while watching is off. That is harmless in an example host, which has no other cancel path today.

A test should pin down several things. The first start-up read still goes through Report with the same text, and a missing file at start-up still throws. A reload of a missing or locked file leaves the form alive and puts the path in the label. A burst of watcher events within the interval produces exactly one ProcessServerData call. And after the form starts closing, no reload reaches the plug-in.

@@ -28,21 +28,42 @@
         /// PluginReady sets this and nothing clears it; it only adds the ready mark to the caption.
         /// </summary>
         private bool m_bReady = false;
+        /// <summary>
+        /// The feed file as an absolute path, so a reload reads the same file even if the working
+        /// directory changes after start-up.
+        /// </summary>
+        private string m_sFeedPath;
+        /// <summary>
+        /// Created the first time Watch feed is checked. Its events arrive on the UI thread and only
+        /// restart m_tmrFeed, because one save can raise several of them.
+        /// </summary>
+        private FileSystemWatcher m_fswFeed;
+        private Timer m_tmrFeed = new Timer();
 
         [STAThread]
         public static void Main(string[] asArgs)
         {
             // A relative feed path, including the default, is resolved against the working
-            // directory by File.ReadAllText.
+            // directory by Path.GetFullPath when the form is built, and every later reload reads
+            // that same file.
             Application.Run(new HostForm(asArgs.Length > 0 ? asArgs[0] : "alerts.xml"));
         }
 
         public HostForm(string sFeedPath)
         {
+            m_sFeedPath = Path.GetFullPath(sFeedPath);
             Size = new Size(800, 600);
             ToolStrip ts = new ToolStrip();
             ts.Items.Add("Refresh", null, (s, e) => { Report("RefreshUI", m_piAlerts.RefreshUI()); });
             ts.Items.Add("Check critical", null, (s, e) => { m_piAlerts.CheckForCriticalItems(); });
+            ts.Items.Add("Reload feed", null, (s, e) => { ReloadFeed(); });
+            ToolStripButton tsbWatch = new ToolStripButton("Watch feed");
+            tsbWatch.CheckOnClick = true;
+            tsbWatch.CheckedChanged += (s, e) => { WatchFeed(tsbWatch.Checked); };
+            ts.Items.Add(tsbWatch);
+            // The feed is read once the events of a save have been quiet for this long.
+            m_tmrFeed.Interval = 500;
+            m_tmrFeed.Tick += FeedTimer_Tick;
             m_lblStatus.Dock = DockStyle.Bottom;
             m_lblStatus.BorderStyle = BorderStyle.Fixed3D;
             // Keeps an ampersand in a plug-in's message text literal instead of turning it into an
@@ -72,11 +93,69 @@
                 tp.Controls.Add(pip);
                 m_tcPages.TabPages.Add(tp);
             }
-            Report("ProcessServerData", m_piAlerts.ProcessServerData(File.ReadAllText(sFeedPath)));
+            LoadFeed();
             Report("Start", m_piAlerts.Start());
             // The count is read again whenever the window is idle, so it follows every call and
             // RefreshUI's pass, which ends later.
             Application.Idle += (s, e) => ShowCaption();
+        }
+
+        private void LoadFeed()
+        {
+            Report("ProcessServerData", m_piAlerts.ProcessServerData(File.ReadAllText(m_sFeedPath)));
+        }
+
+        private void ReloadFeed()
+        {
+            // Unlike the first load in the constructor, a file that cannot be read here is only
+            // reported, since the plug-in is already running on the data it has.
+            try
+            {
+                LoadFeed();
+            }
+            catch (IOException ex)
+            {
+                m_lblStatus.Text = string.Format("Reading {0} failed: {1}", m_sFeedPath, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_lblStatus.Text = string.Format("Reading {0} failed: {1}", m_sFeedPath, ex.Message);
+            }
+        }
+
+        private void WatchFeed(bool bWatch)
+        {
+            if (bWatch && m_fswFeed == null)
+            {
+                m_fswFeed = new FileSystemWatcher(Path.GetDirectoryName(m_sFeedPath), Path.GetFileName(m_sFeedPath));
+                m_fswFeed.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+                // Events are marshalled to the UI thread, where the plug-in and the label live.
+                m_fswFeed.SynchronizingObject = this;
+                m_fswFeed.Changed += Feed_Changed;
+                m_fswFeed.Created += Feed_Changed;
+                m_fswFeed.Renamed += Feed_Changed;
+            }
+            if (m_fswFeed != null)
+            {
+                m_fswFeed.EnableRaisingEvents = bWatch;
+            }
+            if (!bWatch)
+            {
+                m_tmrFeed.Stop();
+            }
+        }
+
+        private void Feed_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Restarting the timer on every event means a burst from one save gives one reload.
+            m_tmrFeed.Stop();
+            m_tmrFeed.Start();
+        }
+
+        private void FeedTimer_Tick(object sender, EventArgs e)
+        {
+            m_tmrFeed.Stop();
+            ReloadFeed();
         }
 
         private void Report(string sCall, uint uRetCode)
@@ -143,6 +222,8 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Watching ends first, so no reload reaches the plug-in while it saves and stops.
+            WatchFeed(false);
             // Stop drops the alerts whose flags Save harvests, so Save comes first.
             Console.WriteLine("Save returned {0}, Stop returned {1}", m_piAlerts.Save(), m_piAlerts.Stop());
             base.OnFormClosing(e);
